The constants class describes several packed codes: type descriptors with a kind, a code and a signed dimension field; invoke kinds with a basic kind, modifier bits and a parameter mode; three overlapping operator tables; and member-completion flags with a mode field and an access field. Today every caller has to rebuild the masks, shifts and offsets by hand. The comments already warn how easily that goes wrong. The class should offer checked, named ways to read and build each of these codes, so hosts and engine code decode them one way.

The class holds nothing but constants, and most of them are not plain enumerations. They are fields packed into one int or Int16. The doc comments explain the layout at length: where each field starts, which mask keeps it, and which tests fool the reader. That much explanation is itself the weakness. Every place that reads a descriptor or a flag word has to repeat the arithmetic, and the comments list the ways to get it wrong.

The clearest trap is in the type descriptors. The comment just above WW_KINDDESC says the mask is negative as an int and also covers bits 28 to 31. So Desc & WW_KINDDESC keeps the dimension field along with the kind. Take WW_INT32 with two dimensions, 0x100008 | (2 << 28) = 0x20100008. Masking it with WW_KINDDESC gives 0x20100000, which is not equal to WW_NUM (0x100000). A kind test written the obvious way therefore fails for every array descriptor. The correct reading also needs WW_VALUEDESC: 0x20100008 & 0x0FF00000 gives 0x100000. I put a DescKind helper next to WW_KINDDESC that does exactly this, and DescCode and DescDims beside it. DescDims is a plain arithmetic right shift by WW_DIMSHIFT, so the sign of the top nibble carries through. For WW_UNKDIM, -8 << 28 is 0x80000000, and shifting 0x80100008 back gives -8. A field of 0xF gives -1.

Building a descriptor needs the same care, so MakeDesc takes a kind-and-code value and a dimension count. It clears any dimension bits already in the value with WW_VALUEDESC and then ors in Dims << WW_DIMSHIFT. It throws ArgumentOutOfRangeException when Dims lies outside WW_UNKDIM to WW_MAXDIM. A value such as 9 would wrap silently into the four bits and read back as -7, and a loud failure is better than that. I also add IsNumDesc. Its comment says plainly that it is true for WW_BOOL as well, because WW_BOOL has a zero low code and so equals WW_NUM. A reader who expects a boolean to count as non-numeric should not learn this only from the kind constants.

Invoke kinds are the second packed code, and they cross the COM boundary as the short InvokeKind of INetType.InvokeMember and INetMember.InvokeMember. The existing comment gives the layout: basic kinds 0 to 0x0E, modifier bits from 0x20 up, and a parameter mode under 0x7000 that must be compared for equality. There is a mask for the mode but none for the basic kind. So I add WW_BaseMaskInvokeKind = 0x001F right after WW_SetEraInvokeKind, just below WW_StaticInvokeKind (0x0020), the lowest modifier bit. After the parameter-mode constants come BaseInvokeKind, ParamInvokeKind, WithParamInvokeKind and HasInvokeModifier. For 0x6041 these give a basic kind of 1, WW_GetInvokeKind, and a mode of 0x6000, WW_RequireParamInvokeKind. WithParamInvokeKind clears the old mode before it ors in the new one, because or-ing 0x1000 into a word that already holds 0x4000 would produce 0x5000, WW_AnyParamInvokeKind, which is a different mode. HasInvokeModifier returns false for a zero modifier, so it cannot report that every kind "has" no bits.

The third code is the operator tables. Monadic, dyadic and assignment numbers all start at 0 and overlap. The only guard today is the count constants, and each caller compares against them on its own. I add IsMonadicOp, IsDyadicOp and IsAssignOp next to their counts. The assignment table has a fixed relationship with the invoke kinds: each assignment number is 3 less than the matching WW_Set*InvokeKind. I encode that distance as WW_SetAddInvokeKind - WW_OPNUM_ASSIGN_ADD instead of a bare 3, so the relationship stays spelled out in the code. AssignOpToInvokeKind throws outside the assignment table. InvokeKindToAssignOp first strips modifiers and mode with the new base mask and returns -1 for anything outside SetAdd to SetCat. WW_SetCatInvokeKind | WW_InstanceInvokeKind, that is 0x004B, therefore maps to 8, WW_OPNUM_ASSIGN_CAT. WW_SetRdpInvokeKind (0x0C) maps to -1, because it has no operator.

The Exec*Op methods on INetBox take a short, while the validate methods on INetType take an int. The existing comment warns that an int variable needs an explicit cast. A bare cast of an out-of-range int wraps without complaint, so I add OpnumToShort, which narrows with checked and throws OverflowException instead. BoxCast likewise takes a short castop, but its three cast values are not packed and need no helper, so I leave them alone.

The completion flags are the fourth code. The mode lives in the low five bits under MC_FLAG_MODE_MASK. McMode reads it, and WithMcMode replaces it while keeping every flag above. WithMcMode rejects a mode with bits outside the mask, because such a mode would spill into MC_FLAG_CREATEABLE's neighbourhood and beyond.

The access field is where the comments warn most sharply. MC_FLAG_ACCESS_PUBLIC equals MC_FLAG_ACCESS_MASK, so a nonzero test against it matches private (0x100_0000) and friend (0x200_0000) too. With flags 0x100_0003, (flags & MC_FLAG_ACCESS_PUBLIC) != 0 is true today, although the member is private. The new IsMcPublic compares the masked field for equality and gives false. McAccess, IsMcPrivate and IsMcFriend follow the same pattern. PROTOTYPE and PROTOTYPE2 have the same shape. PROTOTYPE2's value contains PROTOTYPE's bit, so IsMcPrototype and IsMcPrototype2 compare flags & MC_FLAG_PROTOTYPE2 with each value, exactly as the comment above PROTOTYPE2 prescribes. A word with only 0x200000 in that field matches neither, which is the honest answer. IsMcBrief tests the sign bit by mask rather than by "flags < 0", so the intent reads the same way as the other flag tests.

I considered a small struct or enum wrapper per code instead of static helpers. That would change the types that cross the interfaces, or force a conversion at every boundary. The COM signatures take plain int and Int16, and they must not change, because their slots and marshaling are fixed. Static methods on the existing static class keep every caller's types as they are and can be adopted one call site at a time.

Nothing that exists changes. Every constant keeps its name and value, and no interface gains or loses a member, so the vtable layouts and everything implementing them are untouched. The one new constant, WW_BaseMaskInvokeKind, is additive. The surrounding comments stay true. The invoke-kind comment still describes values 0 to 0x0E and modifier bits from 0x20, and the new mask sits between them. The PROTOTYPE2 and access comments describe exactly what the new helpers do. Some helpers refer to constants declared further down the class, such as the WW_Set*InvokeKind values and WW_NUM. That is fine for const fields in C#.

The range checks throw ArgumentOutOfRangeException with nameof of the parameter. System is already imported, so no new using is needed. OpnumToShort relies on checked narrowing. No helper throws for a well-formed input, and the read helpers never throw at all, since any int decodes to some fields.

A test should pin down the round trips and the traps. MakeDesc(WW_INT32, d) followed by DescKind, DescCode and DescDims must give WW_NUM, 8 and d for every d from -8 to 7. MakeDesc must throw for 8 and -9. Redescribing a value that already carries dimensions must replace them, not or them together. For invoke kinds, AssignOpToInvokeKind and InvokeKindToAssignOp must invert each other over 0 to 8, and the reverse mapping must ignore modifier and mode bits. WithParamInvokeKind(0x4041, 0x1000) must give 0x1041, not 0x5041. For flags, IsMcPublic must be false for 0x100_0000 and 0x200_0000 and true for 0x300_0000. IsMcPrototype must be true for 0x100000 and false for 0x300000. WithMcMode must keep 0x8_0000 while changing the mode from 3 to 14.

@@ -565,6 +565,15 @@
         internal const int WW_OPNUM_VBTYPENAME = 55;
         internal const int WW_OPNUM_MONADIC_COUNT = 56;
 
+        /// <summary>
+        /// True when Opnum lies in the monadic table, 0 up to but not including
+        /// WW_OPNUM_MONADIC_COUNT. Dyadic and assignment numbers overlap this range.
+        /// </summary>
+        internal static bool IsMonadicOp(int Opnum)
+        {
+            return Opnum >= 0 && Opnum < WW_OPNUM_MONADIC_COUNT;
+        }
+
     // Dyadic operators
 
         internal const int WW_OPNUM_POW = 0;
@@ -598,6 +607,24 @@
         internal const int WW_OPNUM_LIKE = 23;
         internal const int WW_OPNUM_DYADIC_COUNT1 = 24;
 
+        /// <summary>
+        /// True when Opnum lies in the dyadic table, 0 up to but not including
+        /// WW_OPNUM_DYADIC_COUNT1.
+        /// </summary>
+        internal static bool IsDyadicOp(int Opnum)
+        {
+            return Opnum >= 0 && Opnum < WW_OPNUM_DYADIC_COUNT1;
+        }
+
+        /// <summary>
+        /// Narrows an operator number to the short that INetBox's Exec*Op methods take. Unlike a
+        /// bare cast, it throws OverflowException instead of wrapping when the value does not fit.
+        /// </summary>
+        internal static short OpnumToShort(int Opnum)
+        {
+            return checked((short)Opnum);
+        }
+
     // Assignment operators
 
         internal const int WW_OPNUM_ASSIGN_ADD = 0;
@@ -617,6 +644,38 @@
         internal const int WW_OPNUM_ASSIGN_CAT = 8;
         internal const int WW_OPNUM_ASSIGN_COUNT = 9;
 
+        /// <summary>
+        /// True when Opnum lies in the assignment table, 0 up to but not including
+        /// WW_OPNUM_ASSIGN_COUNT.
+        /// </summary>
+        internal static bool IsAssignOp(int Opnum)
+        {
+            return Opnum >= 0 && Opnum < WW_OPNUM_ASSIGN_COUNT;
+        }
+
+        /// <summary>
+        /// Maps an assignment operator to its WW_Set*InvokeKind by adding the fixed distance
+        /// WW_SetAddInvokeKind - WW_OPNUM_ASSIGN_ADD. Throws for a number outside the table.
+        /// </summary>
+        internal static Int16 AssignOpToInvokeKind(int Opnum)
+        {
+            if (!IsAssignOp(Opnum))
+                throw new ArgumentOutOfRangeException(nameof(Opnum));
+            return (Int16)(Opnum + (WW_SetAddInvokeKind - WW_OPNUM_ASSIGN_ADD));
+        }
+
+        /// <summary>
+        /// The reverse mapping. Modifier and parameter-mode bits are ignored; the result is -1 when
+        /// the basic kind is not one of WW_SetAddInvokeKind to WW_SetCatInvokeKind.
+        /// </summary>
+        internal static int InvokeKindToAssignOp(Int16 InvokeKind)
+        {
+            int kind = InvokeKind & WW_BaseMaskInvokeKind;
+            if (kind < WW_SetAddInvokeKind || kind > WW_SetCatInvokeKind)
+                return -1;
+            return kind - (WW_SetAddInvokeKind - WW_OPNUM_ASSIGN_ADD);
+        }
+
     // Casts
 
         internal const int WW_CAST_CTYPE = 0;
@@ -646,6 +705,53 @@
         /// negative, and it also covers bits 28 to 31.
         /// </summary>
         internal const int WW_KINDDESC = unchecked((int)0xFFF00000);
+
+        /// <summary>
+        /// The kind of a descriptor without its dimension field. WW_KINDDESC alone keeps bits 28 to
+        /// 31 as well, so the result is also masked with WW_VALUEDESC; it then compares equal to
+        /// kinds such as WW_NUM or WW_OBJECT whatever the rank.
+        /// </summary>
+        internal static int DescKind(int Desc)
+        {
+            return Desc & WW_KINDDESC & WW_VALUEDESC;
+        }
+
+        /// <summary>
+        /// The 20-bit code below the kind, for example 8 for WW_INT32.
+        /// </summary>
+        internal static int DescCode(int Desc)
+        {
+            return Desc & WW_TYPEDESC;
+        }
+
+        /// <summary>
+        /// The signed dimension field, WW_UNKDIM to WW_MAXDIM, read by an arithmetic shift so the
+        /// sign bit carries through.
+        /// </summary>
+        internal static int DescDims(int Desc)
+        {
+            return Desc >> WW_DIMSHIFT;
+        }
+
+        /// <summary>
+        /// Builds a descriptor from a kind-and-code value such as WW_INT32 and a dimension count,
+        /// replacing any dimension bits already in Value. Throws when Dims lies outside WW_UNKDIM
+        /// to WW_MAXDIM, since it would not survive the four-bit field.
+        /// </summary>
+        internal static int MakeDesc(int Value, int Dims)
+        {
+            if (Dims < WW_UNKDIM || Dims > WW_MAXDIM)
+                throw new ArgumentOutOfRangeException(nameof(Dims));
+            return (Value & WW_VALUEDESC) | (Dims << WW_DIMSHIFT);
+        }
+
+        /// <summary>
+        /// True for every WW_NUM descriptor, WW_BOOL included, since WW_BOOL equals WW_NUM.
+        /// </summary>
+        internal static bool IsNumDesc(int Desc)
+        {
+            return DescKind(Desc) == WW_NUM;
+        }
         /// <summary>
         /// Every kind number here is below 256, so kind &lt;&lt; 20 stays under 1&lt;&lt;28 and
         /// inside WW_VALUEDESC; for example, WW_BOX is 187&lt;&lt;20 = 0xBB00000.
@@ -711,6 +817,11 @@
         internal const Int16 WW_SetRdpInvokeKind = 0x000C;
         internal const Int16 WW_SetRdnInvokeKind = 0x000D;
         internal const Int16 WW_SetEraInvokeKind = 0x000E;
+        /// <summary>
+        /// Covers the basic kinds and stops below WW_StaticInvokeKind, the lowest modifier bit, so
+        /// InvokeKind &amp; WW_BaseMaskInvokeKind strips modifiers and parameter mode.
+        /// </summary>
+        internal const Int16 WW_BaseMaskInvokeKind = 0x001F;
         internal const Int16 WW_StaticInvokeKind = 0x0020;
         internal const Int16 WW_InstanceInvokeKind = 0x0040;
         internal const Int16 WW_SelfInvokeKind = 0x0080;
@@ -729,6 +840,41 @@
         internal const Int16 WW_AnyParamInvokeKind = 0x5000;
         internal const Int16 WW_RequireParamInvokeKind = 0x6000;
         internal const Int16 WW_DictionaryParamInvokeKind = 0x7000;
+
+        /// <summary>
+        /// The basic kind alone, WW_MethodInvokeKind to WW_SetEraInvokeKind.
+        /// </summary>
+        internal static Int16 BaseInvokeKind(Int16 InvokeKind)
+        {
+            return (Int16)(InvokeKind & WW_BaseMaskInvokeKind);
+        }
+
+        /// <summary>
+        /// The parameter mode alone, to be compared for equality with a *ParamInvokeKind value;
+        /// for 0x6041 it is 0x6000, WW_RequireParamInvokeKind.
+        /// </summary>
+        internal static Int16 ParamInvokeKind(Int16 InvokeKind)
+        {
+            return (Int16)(InvokeKind & WW_ParamMaskInvokeKind);
+        }
+
+        /// <summary>
+        /// Replaces the parameter mode, keeping the basic kind and modifiers. The old mode is
+        /// cleared first, since or-ing two modes yields a third one.
+        /// </summary>
+        internal static Int16 WithParamInvokeKind(Int16 InvokeKind, Int16 ParamMode)
+        {
+            return (Int16)((InvokeKind & ~WW_ParamMaskInvokeKind) | (ParamMode & WW_ParamMaskInvokeKind));
+        }
+
+        /// <summary>
+        /// True when every bit of Modifier, one or more of WW_StaticInvokeKind to
+        /// WW_SimpleInvokeKind, is set in InvokeKind. A zero Modifier gives false.
+        /// </summary>
+        internal static bool HasInvokeModifier(Int16 InvokeKind, Int16 Modifier)
+        {
+            return Modifier != 0 && (InvokeKind & Modifier) == Modifier;
+        }
     // MemberCompletionClass
 
         internal const string MC_METHOD = " A";
@@ -774,6 +920,25 @@
 		internal const int MC_FLAG_MODE_SYMBOLINFOPROTOTYPES = 13;
 		internal const int MC_FLAG_MODE_IMPORTS = 14;
 		internal const int MC_FLAG_MODE_EXTENSIONS = 15;
+
+		/// <summary>
+		/// The mode number alone, for an equality test with an MC_FLAG_MODE_ value.
+		/// </summary>
+		internal static int McMode(int Flags)
+		{
+			return Flags & MC_FLAG_MODE_MASK;
+		}
+
+		/// <summary>
+		/// Replaces the mode field, keeping every flag above it. Throws for a mode with bits
+		/// outside MC_FLAG_MODE_MASK.
+		/// </summary>
+		internal static int WithMcMode(int Flags, int Mode)
+		{
+			if ((Mode & ~MC_FLAG_MODE_MASK) != 0)
+				throw new ArgumentOutOfRangeException(nameof(Mode));
+			return (Flags & ~MC_FLAG_MODE_MASK) | Mode;
+		}
 		/// <summary>
 		/// Several MC_FLAG_ names share a bit: CREATEABLE and USERONLY are both 0x100;
 		/// FORNETFRWKCOMPILE and CONTEXTUAL are 0x1000; FORNETCORECOMPILE, QUALIFIEDNAME and
@@ -803,6 +968,20 @@
 		/// 0x300000 with each value.
 		/// </summary>
 		internal const int MC_FLAG_PROTOTYPE2 =			0x30_0000;
+
+		/// <summary>
+		/// True for PROTOTYPE but not PROTOTYPE2; the field is compared whole, as above.
+		/// </summary>
+		internal static bool IsMcPrototype(int Flags)
+		{
+			return (Flags & MC_FLAG_PROTOTYPE2) == MC_FLAG_PROTOTYPE;
+		}
+
+		internal static bool IsMcPrototype2(int Flags)
+		{
+			return (Flags & MC_FLAG_PROTOTYPE2) == MC_FLAG_PROTOTYPE2;
+		}
+
 		internal const int MC_FLAG_NOOBJECT =			0x40_0000;
 		internal const int MC_FLAG_EXCLUDEPROPS =		0x80_0000;
 		internal const int MC_FLAG_ACCESS_PRIVATE =		0x100_0000;
@@ -814,6 +993,31 @@
 		/// </summary>
 		internal const int MC_FLAG_ACCESS_PUBLIC =		0x300_0000;
 		internal const int MC_FLAG_ACCESS_MASK =		0x300_0000;
+
+		/// <summary>
+		/// The access field alone: 0, MC_FLAG_ACCESS_PRIVATE, MC_FLAG_ACCESS_FRIEND or
+		/// MC_FLAG_ACCESS_PUBLIC. The three tests below compare it for equality.
+		/// </summary>
+		internal static int McAccess(int Flags)
+		{
+			return Flags & MC_FLAG_ACCESS_MASK;
+		}
+
+		internal static bool IsMcPublic(int Flags)
+		{
+			return McAccess(Flags) == MC_FLAG_ACCESS_PUBLIC;
+		}
+
+		internal static bool IsMcPrivate(int Flags)
+		{
+			return McAccess(Flags) == MC_FLAG_ACCESS_PRIVATE;
+		}
+
+		internal static bool IsMcFriend(int Flags)
+		{
+			return McAccess(Flags) == MC_FLAG_ACCESS_FRIEND;
+		}
+
 		internal const int MC_FLAG_OTHERNET =		    0x800_0000;
 		internal const int MC_FLAG_IMPLEMENTS =		    0x1000_0000;
 		/// <summary>
@@ -822,6 +1026,11 @@
 		/// </summary>
 		internal const int MC_FLAG_BRIEF =			    unchecked((int)0x8000_0000);
 
+		internal static bool IsMcBrief(int Flags)
+		{
+			return (Flags & MC_FLAG_BRIEF) != 0;
+		}
+
         internal const int NETVERSION = 8;
     }
 }
